Receiving a long reply costs far more copying than it should. Every read that arrives copies everything collected so far several times over, and splitting a framed reply into header and body copies the whole package again more than once. Cut that repeated copying so large replies take less CPU time and memory, with the collected bytes, header digits and body exactly as they are today.

A reply can span several reads, and the read callback joins each new piece to what it already holds. Today it does that through a `List<byte>`: the held bytes go into the list, the new bytes go from `_read` into `newRead` and then into the list, and `ToArray` copies the whole lot out again. The list is first sized for the held bytes, so adding the new piece most likely makes it grow and move them once more. Each byte is therefore copied about three times per read, and the held part is copied again at every later read. Callers send service commands over this connection and some probably get long replies, so this is where the cost builds up.

Take 8192 bytes held and a read of 4096. The present lines move the held bytes in, again on growth and again out, and the new bytes three times as well, which is about 36864 bytes of copying and several temporary arrays to end up with 12288 bytes. If I allocate one array of `held + read` and fill it with two block copies, exactly 12288 bytes move and only the result is allocated. On the first read `_messageAsBytes` is null, so `held` is 0, the first copy is skipped and the result is just the bytes read.

Opening a framed package has the same habit. The whole package goes into the list `work`, each header field becomes a small list and then an array before it is decoded, and the body is copied by `GetRange` and again by `ToArray`. `Encoding.GetString` takes an offset and a count, so the three header strings can come straight from `package`, and the body needs one copy. For the eleven bytes of `000500N00AB`, both ways give `0005`, `0` and `0` for the header and `N00AB` for the body; the new way copies those five body bytes once and skips the list. A package of exactly six bytes still gives an empty body, because a block copy of zero bytes from offset 6 is valid. Anything shorter has to be turned away before this point, but `GetRange` already depends on that, so the need is not new.

I considered a buffer that grows in larger steps with a separate count, which would also stop the held bytes being recopied on each read. But then the length of `_messageAsBytes` would no longer be the number of bytes received, and the waiting side probably relies on that length to decide when a reply is complete. Keeping an exactly sized array leaves that meaning alone. The cost still rises with the number of reads, only by a much smaller factor.

The finished array is assigned to the field only after both copies, so the field never holds a half-filled reply. A test should feed a reply in one piece and in several uneven pieces and expect identical bytes, and should open a package with an empty body and one with a short body, checking the digits and the body each time.

@@ -413,14 +413,15 @@
                 {
                     // A reply can span several reads, so each callback appends to what earlier
                     // reads collected.
-                    List<byte> combined = new List<byte>();
-                    if (_messageAsBytes != null)
-                        combined.AddRange(_messageAsBytes);
-
-                    byte[] newRead = new byte[read];
-                    Array.Copy(_read, newRead, read);
-                    combined.AddRange(newRead);
-                    _messageAsBytes = combined.ToArray();
+                    // The array is sized exactly, so every byte is copied only once per read and
+                    // the array's length stays the number of bytes received.
+                    int held = (_messageAsBytes == null) ? 0 : _messageAsBytes.Length;
+                    byte[] combined = new byte[held + read];
+                    if (held > 0)
+                        Buffer.BlockCopy(_messageAsBytes, 0, combined, 0, held);
+
+                    Buffer.BlockCopy(_read, 0, combined, held, read);
+                    _messageAsBytes = combined;
                 }
                 else
                 {
@@ -711,18 +712,15 @@
             else
             {
 
-                List<byte> work = new List<byte>();
-                work.AddRange(package);
                 // The header layout is four length digits at 0–3, the compression digit at 4 and
-                // the encryption digit at 5, with the body from byte 6 on.
-                byte[] sLength = work.GetRange(0, 4).ToArray();
-                byte[] sCompress = work.GetRange(4, 1).ToArray();
-                byte[] sEncrypt = work.GetRange(5, 1).ToArray();
-                byte[] body = work.GetRange(6, work.Count - 6).ToArray();
-
-                string sSize = _ansiEncoding.GetString(sLength);
-                string sComp = _ansiEncoding.GetString(sCompress);
-                string sEnc = _ansiEncoding.GetString(sEncrypt);
+                // the encryption digit at 5, with the body from byte 6 on. The digits are decoded
+                // in place and only the body is copied.
+                string sSize = _ansiEncoding.GetString(package, 0, 4);
+                string sComp = _ansiEncoding.GetString(package, 4, 1);
+                string sEnc = _ansiEncoding.GetString(package, 5, 1);
+
+                byte[] body = new byte[package.Length - 6];
+                Buffer.BlockCopy(package, 6, body, 0, body.Length);
 
                 int size = 0;
 
